When a number typed into one of the settings boxes is refused, the error box says only "Invalid Value!" or "This is not a valid Number format". It names neither the setting, the refused text, the accepted range nor the value put back. A user facing several numeric boxes cannot tell what was wrong or what the box now holds. For all seven numeric settings, please have the error give those four facts, and say so plainly when the box was empty. Which values are accepted and which values are restored must stay as they are.

Seven handlers check a numeric box each time its text changes: the identify, verify and enroll quality boxes, the security level, the service timer, the status timer and the print job retry. When the text fails, each one shows a short error, assigns a replacement text and moves focus to the box. The quality boxes say "Invalid Value!" and the other four say that this is not a valid Number format, with either an exclamation mark or a full stop at the end. That is all the user is told.

The cause is simply that showMessageBoxError receives a fixed string. At that moment the handler knows which box it serves, what text it refused, what it would have accepted and what it is about to write back, and it passes on none of this. The quality case is the worst of them, because "Invalid Value!" doesn't even hint that there is a range, so someone who types 150 has to guess that 100 is the ceiling.

It matters more because these handlers react to assignments as well as to typing. The comment on the identify handler says that Text assignments made from its setter come through it too, and the form passes values such as PluginManagerCheck.ToString() to its timer setters, probably while it loads. If a stored quality value is out of range, the user would probably meet "Invalid Value!" without having touched anything, and nothing would say which setting to look at.

Longer literal strings in each handler would be the smallest answer, but they would repeat the same sentence seven times, and in the quality handlers they would restate the limits next to a condition that already holds them as 0 and 101. I prefer one helper, rejectNumber, that takes the box, a readable setting name, the two limits and the text to restore. It builds the message, shows it through showMessageBoxError, then assigns the text and sets focus, in the same order the handlers use now.

For the quality boxes I want the check and the message to read the same limits, so QualityMinimum and QualityMaximum become constants and a small isIntegerInRange does the comparison. The present condition is IsInteger, number at least 0 and number below 101; for integers that is exactly 0 to 100 with both ends included, so using at most 100 accepts the same set. It also removes an oddity: the handlers set number to 50 or 30 before calling TryParse, and a failed parse overwrites that with 0, so the initial value never has any effect.

The other four boxes have no range of their own, only what Int32.TryParse can hold. I pass Int32.MinValue and Int32.MaxValue, so their message reads from -2147483648 to 2147483647. That is not pretty, but it is exactly what the check accepts. A bare "enter a whole number" would be wrong advice for 3000000000, which is whole and still refused. Narrowing the range, for example to forbid a negative retry delay, would be a different request: the comment in that handler says that "0" and "-1" are kept and saved as typed, and that stays true.

Take "150" in the identify quality box. Today the parse gives 150, the comparison with 101 fails, the user reads "Invalid Value!" and the box becomes 50. With the new lines the same text fails because 150 is above 100, and the message says: Identify quality cannot be "150". Enter a whole number from 0 to 100. The value goes back to 50. The box then becomes 50 as before, and the user knows why.

Now take "12x" in the service timer box while PluginManagerCheck holds, say, 60. Today the error is "This is not a valid Number format." and the box quietly turns into 60. Afterwards the message names Service timer check, quotes 12x, gives the 32-bit range and says the value goes back to 60. IsInteger still makes the decision, so what is refused does not change.

Empty text needs its own wording. Deleting every digit also triggers the check, and quoting nothing between two quote marks would look broken. rejectNumber trims the text first, and when nothing is left it says that the setting cannot be empty. Trimming affects only the message; the checks still see the raw text, so a number with surrounding spaces passes as it does now.

Very long text is the other awkward case. Someone can paste a paragraph into a box, and repeating all of it would swell the error. I cap the quoted part at 40 characters and put three dots after it. A longer number made only of digits is cut too, which is fine, since the start is enough to recognise it.

Assigning the restored text raises the same handler again, so the restored value itself has to pass. 50 and 30 lie within 0 to 100 and "5" is an integer, so these re-entries stay silent. The timers and the retry restore the ToString of a field, which a comment already describes as passing for an integer. Nothing about that changes, because the helper makes the same assignment the handler made.

One difference in timing is worth stating. The timer and retry handlers currently read their field after the user closes the error box; now it is read just before, because the message has to quote it. If some other code changed the field while the box was open, the old code would restore the newer value and the new code restores the one it announced. I think matching the announcement is right, and the case is remote. I keep that read inside the failing branch, so accepted text still doesn't touch the field.

The helper takes a Control, since Text and Focus are all it needs, and that covers the text boxes and the security level control alike without depending on their exact types. showMessageBoxError keeps its signature, title and icon, so any other caller is unaffected. Its comment speaks of the calling handler's reset, which will now happen in rejectNumber, so I correct that wording.

A test should pin the quality boundaries first: 0 and 100 accepted, -1 and 101 refused, along with "abc" and the empty string. It should then check, for each of the seven boxes, that the message names the right setting and that the value it announces equals the text left in the box. The modal box makes this awkward to automate, so at least the handlers need a manual pass; isIntegerInRange is a pure function and can be exercised directly if the test setup can reach a private member.

@@ -145,54 +145,31 @@
        /// </summary>
        private void txtNitgenIdentifyQuality_TextChanged(object sender, EventArgs e)
        {
-        int number = 50;
-        // A failed TryParse sets number to 0, discarding the initial 50. IsInteger is therefore
-        // what rejects "abc", since 0 alone would pass the range test.
-        Int32.TryParse(txtNitgenIdentifyQuality.Text, out number);
         // Accepted range is 0 to 100. For example, "101", "-5" and "abc" reset the box to "50".
-        if ((IsInteger(txtNitgenIdentifyQuality.Text)) && (number >= 0) && (number < 101))
-        {
-        }
-            else
-            {
+        if (!isIntegerInRange(txtNitgenIdentifyQuality.Text, QualityMinimum, QualityMaximum))
+        {
             // An empty box also fails, so deleting every digit shows the message and puts "50"
             // back.
-            showMessageBoxError("Invalid Value!");
-                txtNitgenIdentifyQuality.Text = "50";
-                txtNitgenIdentifyQuality.Focus();
-            }
+            rejectNumber(txtNitgenIdentifyQuality, "Identify quality", QualityMinimum, QualityMaximum, "50");
+        }
        }
        private void txtNitgenVerifyQuality_TextChanged(object sender, EventArgs e)
        {
         // Same rule as the identify box: 0 to 100, with "30" as the default.
-        int number = 30;
-        Int32.TryParse(txtNitgenVerifyQuality.Text, out number);
-        if ((IsInteger(txtNitgenVerifyQuality.Text)) && (number >= 0) && (number < 101))
-        {
-        }
-            else
-            {
-                showMessageBoxError("Invalid Value!");
-                // The default has to be in range itself, because assigning it re-enters this
-                // handler.
-                txtNitgenVerifyQuality.Text = "30";
-                txtNitgenVerifyQuality.Focus();
-            }
+        if (!isIntegerInRange(txtNitgenVerifyQuality.Text, QualityMinimum, QualityMaximum))
+        {
+            // The default has to be in range itself, because assigning it re-enters this
+            // handler.
+            rejectNumber(txtNitgenVerifyQuality, "Verify quality", QualityMinimum, QualityMaximum, "30");
+        }
        }
        private void txtNitgenEnrollQuality_TextChanged(object sender, EventArgs e)
        {
         // Same rule as the identify box: 0 to 100, with "50" as the default.
-        int number = 50;
-        Int32.TryParse(txtNitgenEnrollQuality.Text, out number);
-        if ((IsInteger(txtNitgenEnrollQuality.Text)) && (number >= 0) && (number < 101))
-        {
-        }
-            else
-            {
-                showMessageBoxError("Invalid Value!");
-                txtNitgenEnrollQuality.Text = "50";
-                txtNitgenEnrollQuality.Focus();
-            }
+        if (!isIntegerInRange(txtNitgenEnrollQuality.Text, QualityMinimum, QualityMaximum))
+        {
+            rejectNumber(txtNitgenEnrollQuality, "Enroll quality", QualityMinimum, QualityMaximum, "50");
+        }
        }
        /// <summary>
        /// Only the integer form is checked here, with no range, so "-3" or "999" stay while "abc"
@@ -205,9 +182,7 @@
         }
         else
         {
-                showMessageBoxError("This is not a valid Number format!");
-                cbNitgenSecLevel.Text = "5";
-                cbNitgenSecLevel.Focus();
+                rejectNumber(cbNitgenSecLevel, "Security level", Int32.MinValue, Int32.MaxValue, "5");
             }
        }
        private void ServiceTimerCheckTextBox_TextChanged(object sender, EventArgs e)
@@ -217,11 +192,10 @@
             }
             else
             {
-                showMessageBoxError("This is not a valid Number format.");
                 // Restores whatever PluginManagerCheck currently holds rather than a fixed number;
                 // an integer's ToString passes IsInteger, so the re-entry is quiet.
-                ServiceTimerCheckTextBox.Text = PluginManagerCheck.ToString();
-                ServiceTimerCheckTextBox.Focus();
+                rejectNumber(ServiceTimerCheckTextBox, "Service timer check", Int32.MinValue, Int32.MaxValue,
+                    PluginManagerCheck.ToString());
             }
        }
        private void StatusTimerCheckTextBox_TextChanged(object sender, EventArgs e)
@@ -231,10 +205,9 @@
             }
             else
             {
-                showMessageBoxError("This is not a valid Number format.");
                 // Same pattern, restoring PluginManagerStatusCheck.
-                StatusTimerCheckTextBox.Text = PluginManagerStatusCheck.ToString();
-                StatusTimerCheckTextBox.Focus();
+                rejectNumber(StatusTimerCheckTextBox, "Status timer check", Int32.MinValue, Int32.MaxValue,
+                    PluginManagerStatusCheck.ToString());
             }
        }
        private void TxtPrintJobRetry_TextChanged(object sender, EventArgs e)
@@ -244,20 +217,66 @@
             }
             else
             {
-                showMessageBoxError("This is not a valid Number format.");
                 // No range is enforced for the retry delay, so "0" or "-1" are kept and later
                 // saved as typed.
-                txtPrintJobRetry.Text = PrintJobRetryInMilliseconds.ToString();
-                txtPrintJobRetry.Focus();
+                rejectNumber(txtPrintJobRetry, "Print job retry", Int32.MinValue, Int32.MaxValue,
+                    PrintJobRetryInMilliseconds.ToString());
             }
        }
 #endregion Button Controls
 
         private void showMessageBoxError(string text)
         {
-            // MessageBox.Show is modal, so the calling handler's reset and Focus wait until the
+            // MessageBox.Show is modal, so the reset and Focus in rejectNumber wait until the
             // user closes the box.
             MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Limits of the three quality boxes, used by both the check and the error message.
+        private const int QualityMinimum = 0;
+        private const int QualityMaximum = 100;
+
+        // Longest part of a refused text that the error message repeats.
+        private const int RejectedTextMaxLength = 40;
+
+        /// <summary>
+        /// True when the text is an integer in the sense of IsInteger and lies between minimum and
+        /// maximum, both included.
+        /// </summary>
+        private static bool isIntegerInRange(string value, int minimum, int maximum)
+        {
+            int number;
+            return Int32.TryParse(value, out number) && number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Tells the user which setting was refused, what is accepted and which value comes back,
+        /// then puts restoredText in the box. restoredText must itself pass the box's check,
+        /// because assigning it raises TextChanged again.
+        /// </summary>
+        private void rejectNumber(Control box, string settingName, int minimum, int maximum, string restoredText)
+        {
+            string rejectedText = box.Text.Trim();
+            string reason;
+            if (rejectedText.Length < 1)
+            {
+                reason = settingName + " cannot be empty.";
+            }
+            else
+            {
+                // Pasted text can be long, so only its start is repeated.
+                if (rejectedText.Length > RejectedTextMaxLength)
+                {
+                    rejectedText = rejectedText.Substring(0, RejectedTextMaxLength) + "...";
+                }
+                reason = settingName + " cannot be \"" + rejectedText + "\".";
+            }
+
+            showMessageBoxError(reason + Environment.NewLine +
+                "Enter a whole number from " + minimum + " to " + maximum + "." + Environment.NewLine +
+                "The value goes back to " + restoredText + ".");
+            box.Text = restoredText;
+            box.Focus();
         }
 
         #region Extension Control
